The ObjectIdCollection tests work with ids that have no block reference path: the missing-id, copy and enumeration checks all use bare numbers. An id reached through a different path is a different id, so a collection that looked only at the leading host id, or dropped the path when handing items back, would still pass these checks. Please cover ids with paths: lookup, insertion and removal have to tell apart ids that differ only in their path, and reading, copying and enumerating have to keep it. Every existing check stays.

The checks on ObjectIdCollection build their items from single numbers. The missing-id test holds Id(1) and tries to remove Id(2), and the enumeration test adds Id(1) and Id(2) and expects the texts "(1)" and "(2)". Each item there differs from the others in its leading host id, so the comparison never has to look any further than that first number.

That leaves a hole, because an id can also carry a block reference path. Passing more numbers to ObjectIdTests.Id gives such an id, and its text puts the path after a semicolon, as in "(1); (2), (3)". Two ids can therefore share the host id 1 and still be different ids. A collection that compared only the host id would treat them as one item, and these tests would not notice.

A concrete case shows it. Take a collection holding Id(1) and ask it to remove Id(1, 2). The right answer is an ArgumentException, since that id is not in the list. A path-blind lookup would find the bare id and remove it without complaint. The present check only asks for Id(2), which is missing under either rule, so it passes both ways. The new check asks for Id(1, 2) and then confirms that the one remaining item still reads "(1)", so a wrong removal fails in a clear place.

Reading items back has the same gap. Enumeration today yields "(1)" and "(2)", which a collection that strips paths would also yield. With Id(2, 3) as a third item, the expected sequence becomes "(1)", "(2)", "(2); (3)", and a stripped path would turn the last text into a second "(2)". CopyTo gets a similar case: copying Id(1) and Id(1, 2, 3) into a two-slot array has to give "(1)" and "(1); (2), (3)".

The main addition is one test devoted to ids that share a host id. It starts with Id(1), Id(1, 2) and Id(1, 3), and expects IndexOf to answer 0, 1 and 2 for freshly built wrappers of the same ids. A host-only comparison would answer 0 for all three. The test also expects Contains to be false for Id(1, 4), whose host id is present three times but whose path is not there at all.

A prefix is the edge case I most want in that test. Id(1, 2) is the beginning of Id(1, 2, 3), so a comparison that stops at the shorter path would confuse them. Inserting Id(1, 2, 3) at index 1 puts it ahead of Id(1, 2), which means a comparison that stops at the end of the sought path would return 1 for Id(1, 2) instead of the correct 2. Removing Id(1, 3) afterwards should leave "(1)", "(1); (2), (3)" and "(1); (2)" in that order, so an erased neighbour or a changed order shows up as well.

Several tests now need a filled collection and a way to state its whole content, so I let Collection take ids and add them in order. A params argument keeps every existing Collection() call valid and still gives an empty list for it. A second small helper, Texts, reads all items through the indexer. I prefer comparing the full list of texts to checking the count and one item, because the failure message then shows which item went wrong.

I considered replacing the bare ids in the existing tests with ids that carry paths, which would need fewer new lines. That would give up the plain case, and a failure would no longer say whether basic matching or path handling is broken. Extending the missing-id, copy and enumeration tests keeps their present assertions meaningful, and only the expected enumeration sequence grows, from two texts to three. ObjectIdTests.Id itself needs no change, which matters because other test code also calls it with a single number to build NameObjectIdPair values.

Lifetime deserves some care. The items that come back from CopyTo may depend on the native list they were copied from; that is probably an ownership detail of the wrappers, and I do not want the test to hinge on it. I therefore keep the filled collection in a local variable in the copy case instead of calling CopyTo on a temporary. The first part of that test already works with a named collection, so the style matches.

What I expect, but still have to check by running the tests, is that the collection's lookup uses the same notion of equality as the ids themselves and so respects the path. If one of the new checks fails, I would treat it as a fault in the collection or in the native list that backs it, not as a reason to relax the expectation. Nothing outside the tests changes here, so callers of the library see no difference.

@@ -60,9 +60,31 @@
 
 public class ObjectIdCollectionTests
 {
-	private static ObjectIdCollection Collection()
-	{
-		return NativeHeap.Wrap<ObjectIdCollection>(std.ad.Create(), true);
+	/// <summary>
+	/// Wraps a new native list and adds the given ids to it in order. With no ids the list is
+	/// empty.
+	/// </summary>
+	private static ObjectIdCollection Collection(params ObjectId[] ids)
+	{
+		ObjectIdCollection collection = NativeHeap.Wrap<ObjectIdCollection>(std.ad.Create(), true);
+		foreach (ObjectId id in ids)
+		{
+			collection.Add(id);
+		}
+		return collection;
+	}
+
+	/// <summary>
+	/// Reads every item through the indexer and returns the text forms in list order.
+	/// </summary>
+	private static string[] Texts(ObjectIdCollection ids)
+	{
+		string[] texts = new string[ids.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = ids[i].ToString();
+		}
+		return texts;
 	}
 
 	[Fact]
@@ -88,6 +110,23 @@
 	}
 
 	[Fact]
+	public void IdsThatDifferOnlyInPathAreDifferentItems()
+	{
+		ObjectIdCollection ids = Collection(ObjectIdTests.Id(1), ObjectIdTests.Id(1, 2), ObjectIdTests.Id(1, 3));
+		// All three share host id 1, so only the block reference path can tell them apart.
+		Assert.Equal(new[] { "(1)", "(1); (2)", "(1); (3)" }, Texts(ids));
+		Assert.Equal(0, ids.IndexOf(ObjectIdTests.Id(1)));
+		Assert.Equal(1, ids.IndexOf(ObjectIdTests.Id(1, 2)));
+		Assert.Equal(2, ids.IndexOf(ObjectIdTests.Id(1, 3)));
+		Assert.False(ids.Contains(ObjectIdTests.Id(1, 4)));
+		// The path 2 is the start of the path 2, 3, and still must not match it.
+		ids.Insert(1, ObjectIdTests.Id(1, 2, 3));
+		Assert.Equal(2, ids.IndexOf(ObjectIdTests.Id(1, 2)));
+		ids.Remove(ObjectIdTests.Id(1, 3));
+		Assert.Equal(new[] { "(1)", "(1); (2), (3)", "(1); (2)" }, Texts(ids));
+	}
+
+	[Fact]
 	public void BadIndexOrMissingIdThrows()
 	{
 		ObjectIdCollection ids = Collection();
@@ -99,6 +138,9 @@
 		Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => ids.Insert(3, ObjectIdTests.Id(2)));
 		Assert.Throws<ArgumentOutOfRangeException>(() => ids[1]);
 		Assert.Throws<ArgumentException>(() => ids.Remove(ObjectIdTests.Id(2)));
+		// Host id 1 with a path is missing too, and the bare id must stay in the list.
+		Assert.Throws<ArgumentException>(() => ids.Remove(ObjectIdTests.Id(1, 2)));
+		Assert.Equal(new[] { "(1)" }, Texts(ids));
 		Assert.Throws<InvalidOperationException>(() => ids[0] = ObjectIdTests.Id(2));
 	}
 
@@ -120,6 +162,12 @@
 		ids.CopyTo(array, 1);
 		Assert.Null(array[0]);
 		Assert.Equal("(2)", array[2].ToString());
+		// A copied id keeps its block reference path.
+		ObjectIdCollection withPath = Collection(ObjectIdTests.Id(1), ObjectIdTests.Id(1, 2, 3));
+		ObjectId[] copied = new ObjectId[2];
+		withPath.CopyTo(copied, 0);
+		Assert.Equal("(1)", copied[0].ToString());
+		Assert.Equal("(1); (2), (3)", copied[1].ToString());
 	}
 
 	[Fact]
@@ -128,6 +176,7 @@
 		ObjectIdCollection ids = Collection();
 		ids.Add(ObjectIdTests.Id(1));
 		ids.Add(ObjectIdTests.Id(2));
+		ids.Add(ObjectIdTests.Id(2, 3));
 		List<string> seen = new List<string>();
 		IEnumerator e = ids.GetEnumerator();
 		Assert.Throws<InvalidOperationException>(() => e.Current);
@@ -135,7 +184,7 @@
 		{
 			seen.Add(e.Current.ToString());
 		}
-		Assert.Equal(new[] { "(1)", "(2)" }, seen);
+		Assert.Equal(new[] { "(1)", "(2)", "(2); (3)" }, seen);
 		// Current also throws once MoveNext has returned false.
 		Assert.Throws<InvalidOperationException>(() => e.Current);
 	}
